The video limit dialog has a button leading to the free item offers, but every time it opens that button is thrown away and OK is centred, so nobody can reach the offers from there. Code that opens the dialog should be able to bring the button back, with OK in its designed place. Dialogs that don't ask for it must look as they do today, and switching to the no-ads text should still take the button away.

The header says Awake wires both the OK and the offer buttons and then removes BG/ButtonFreeItemGet. The removal happens in DisableFreeItemGetButtonForce, which calls Object.Destroy on the button and sets the local x of BG/ButtonOk to 0. Two things are lost there: the button object, and the x position that the prefab gave OK. Whatever the opener does afterwards, there is nothing left to show and no record of where OK belongs, so the offer handler is wired to a button that is never usable.

The smallest idea would be a flag on the prefab that skips the removal. I prefer a call on the opened dialog, because MenuController opens it by prefab name, "Ad/VideoAdsError", and whether offers make sense is probably known at that moment rather than when the prefab is saved. That means the button has to survive Awake, so I hide it with SetActive(false) instead of destroying it. Hiding and showing are the same work with opposite values, so one private helper does both, and the existing forced method just asks it to hide. ShowFreeItemGetButton is the public way in.

The helper has to remember OK's x before overwriting it, and only the first time; otherwise a second hide would record 0 as the designed position. A nullable float that is filled once covers this. Suppose the prefab places OK at x = 120. Today it sits at 0 after Awake and stays there. With the helper it is still 0 after Awake, goes to 120 when the opener calls ShowFreeItemGetButton, and returns to 0 if SetNoAdsMessage then hides the button again. An opener that wants the offer with the no-ads text can call the two in the other order.

Hiding also changes one timing case. At present a second pass through the forced method works only within the frame of the first, since the destroyed object still exists until that frame ends. In a later frame, Find returns null for BG/ButtonFreeItemGet and reading gameObject from it throws. With a hidden object, Find still returns it, so a late SetNoAdsMessage no longer fails there. The other visible difference is that the inactive button stays in the hierarchy for the dialog's lifetime. Code that looks for its absence would notice, which I think is unlikely but still has to be checked. The header and the remark about forced removal both describe destruction, so their wording has to follow.

A test should pin down four states: after opening, the button is inactive and OK is at x = 0; after the new call, the button is active and OK is at its prefab x; after SetNoAdsMessage, it is hidden and centred again; and showing it once more still yields the prefab x, not 0. It is also worth running SetNoAdsMessage a frame after opening. The call has to come after Awake, which is probably always so for an active prefab once it is opened. The prefab layout itself should be looked at once, to confirm that the two buttons do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Shows the dialog for when no more videos can be watched. Awake sets the daily-limit text and
- * wires the OK and offer buttons, then removes the object at BG/ButtonFreeItemGet and centres OK.
+ * wires the OK and offer buttons, then hides the object at BG/ButtonFreeItemGet and centres OK.
+ * ShowFreeItemGetButton brings that button back and returns OK to its prefab position.
  * SetNoAdsMessage swaps in the no-ads text and hides the second label. The offer handler blocks
  * input by disabling every child BoxCollider. Input comes back through the offer's second callback
  * or, via the "Modal.Close" subscription, 0.3 seconds after a modal closes.
@@ -86,7 +87,7 @@
 	private void DisableFreeItemGetButton()
 	{
 		// SetNoAdsMessage hides Label2 before calling this, so from there it always falls through
-		// to the forced removal.
+		// to the forced hiding.
 		if (transform.Find("BG/innerBG/Label2").gameObject.activeSelf)
 		{
 			return;
@@ -97,13 +98,32 @@
 
 	private void DisableFreeItemGetButtonForce()
 	{
-		// Object.Destroy takes effect at the end of the frame, so the button still exists until
-		// then.
-		UnityEngine.Object.Destroy(transform.Find("BG/ButtonFreeItemGet").gameObject);
+		SetFreeItemGetButtonActive(false);
+	}
+
+	/// <summary>
+	/// Shows the offer button next to OK. Call it after opening the dialog; without it the dialog
+	/// shows OK alone. A later SetNoAdsMessage hides the button again.
+	/// </summary>
+	public void ShowFreeItemGetButton()
+	{
+		SetFreeItemGetButtonActive(true);
+	}
+
+	// The x position the prefab gives BG/ButtonOk, kept from before it is first centred.
+	private float? buttonOkDefaultX;
+
+	private void SetFreeItemGetButtonActive(bool flg)
+	{
+		transform.Find("BG/ButtonFreeItemGet").gameObject.SetActive(flg);
 
 		Transform buttonOk = transform.Find("BG/ButtonOk");
 		Vector3 pos = buttonOk.localPosition;
-		pos.x = 0;
+		if (!buttonOkDefaultX.HasValue)
+		{
+			buttonOkDefaultX = pos.x;
+		}
+		pos.x = flg ? buttonOkDefaultX.Value : 0f;
 		buttonOk.localPosition = pos;
 	}
 
